While the player aims in first person, the ring of spread dots is laid out from scratch every frame. Every dot gets a fresh sine, cosine and position, even when the ring has the same size and the same number of dots as the frame before. Most frames of holding an aim should not pay for that. We want the dots to cost next to nothing while the ring is steady and less than today while it is resizing. The ring must look exactly as it does now, including when the dot count is changed at runtime.

UpdateAccuracyIndicator runs every frame while the module is active, and the most repetitive work in it is the loop over the dots. For each index it computes an angle, calls Mathf.Sin and Mathf.Cos, multiplies both by the corrected radius R and assigns the result to the dot's localPosition. With the default AccuracyDotsCount of 80 that is 160 trigonometric calls, 80 transform lookups and 80 position assignments per frame, whether or not anything about the ring has changed.

The inputs to that loop are few. A dot's direction depends only on its index and the count. Its distance from the centre depends only on R, which comes from the indicator's rect height, the scale and a fixed correction factor. While the player holds an aim with one weapon and a steady field of view, R should probably be the same float frame after frame, so the loop writes the values the dots already have.

I see two separate savings here. The directions can be worked out once per dot count and kept as unit vectors, because no change of radius affects them. The positions can be left alone when the radius they were last placed with equals the new one. The second matters most when the aim is steady. The first helps during a zoom or any other continuous change of spread, where the positions really must be written each frame but the trigonometry need not be repeated.

Take 80 dots and an R of 100 on two consecutive frames. The present loop puts dot 20 at 90 degrees, which is (100, 0) up to float rounding, and does so on both frames at full cost. With the new code the first frame computes 80 directions, with dot 20 at (1, 0), and writes 80 positions. The second frame finds the radius unchanged and returns before touching any dot. The dots sit in the same places either way.

Now let R go from 100 to 120 on the following frame. Today that costs another 160 sine and cosine calls and moves dot 20 to (120, 0). With stored directions it costs 80 multiplications of a vector by 120 and 80 assignments, and dot 20 lands at (120, 0) as well. The formula is still sine times radius and cosine times radius, starting at the top and going clockwise, so the shape of the ring does not shift.

I compare the radius exactly and not with a tolerance. A tolerance would let a slow drift in spread go by unplaced, which would be a visible difference, if a small one, and the indicator is there to be accurate. Exact equality can only skip a frame whose radius is identical. It also makes NaN a convenient marker for "not placed yet": NaN never equals anything, so the first call, and the call after the directions are rebuilt, always write every dot.

The dot count can be changed at runtime, so the stored directions have to follow it. Comparing the length of the direction array with AccuracyDotsCount covers growing and shrinking alike, and a rebuild resets the remembered radius so that all dots are spread out again. Going from 80 to 40, for instance, changes the step from 4.5 to 9 degrees and moves dot 10 from 45 degrees to 90, even though R is the same. A count of zero matches the empty starting array, so nothing is built and the loop has nothing to visit, as happens now.

There is one subtler input. The dots are probably RectTransforms, and the localPosition of such an object can move when its parent's rect changes, depending on its anchors. Rewriting every frame hides that today. If I compared only the radius, a resize that left R alone could leave the dots displaced until the next change of spread. So I also remember the rect of the dots' parent and place them again when it differs. A parent without a RectTransform falls back to an empty rect, which never triggers anything.

I considered skipping the rest of the method as well, such as the label positions that follow the loop. Those objects are public and could be moved by something else, whereas the list of dots is private to this class, so remembering where the dots were put is much safer. The loop is also where the cost grows with a count. I therefore keep the shortcut to the dots and correct the comments that say they are placed unconditionally.

A test should pin down the positions, not the number of writes. With a fixed radius, dot 0 belongs at (0, R) and dot 20 of 80 at (R, 0), and both should still be there after a second frame. Changing the radius should move both, changing only the count should spread the remaining dots evenly, and resizing the parent should leave them at the expected positions.

@@ -3,7 +3,8 @@
  * ring of dots that shows weapon spread. InitFirstPersonShootingLayout stores the view context and
  * shows the layout. Until that call Update does nothing; after it, each frame
  * UpdateAccuracyIndicator resizes the ring from the selected weapon's spread and the camera's
- * field of view, and aims a light along the shot. When the aimed-at damage receiver changes,
+ * field of view, moving the dots only when the ring has changed, and aims a light along the
+ * shot. When the aimed-at damage receiver changes,
  * OnNewDamageReceiverSelected moves the highlight, sets the friendly-fire and out-of-range
  * warnings, destroys old entries and rebuilds the panel through the slot, item or structural
  * target builder, all of which add rows through CreateInfoEntry. ClearFirstPersonShootingLayout
@@ -323,6 +324,14 @@
         public int AccuracyDotsCount = 80;
         private List<GameObject> _accuracyDots = new List<GameObject>();
 
+        // Unit direction of each dot from the ring's centre; depends only on the dot count.
+        private Vector3[] _accuracyDotDirections = new Vector3[0];
+
+        // Radius and parent rect the dots were last placed with. A NaN radius equals nothing, so
+        // it forces the next placement.
+        private float _placedDotsRadius = float.NaN;
+        private Rect _placedDotsParentRect;
+
         /// <summary>
         /// Passes the receiver and prediction to the cached status bars, activating them first if
         /// they are inactive.
@@ -354,7 +363,7 @@
         /// <summary>
         /// Runs every frame while the module is active. It works out the spread angle in degrees,
         /// turns it into a fraction of the screen, scales the ring, aiming panel and labels, places
-        /// the dots and points the first-person light along the aim.
+        /// the dots if the ring has changed and points the first-person light along the aim.
         /// </summary>
         private void UpdateAccuracyIndicator()
         {
@@ -417,18 +426,7 @@
             // r is half the indicator rect height times scale, and R is that radius after the
             // correction factor.
             var R = dotCorrection * r;
-            // Dots start at the top, since sin 0 and cos 0 put dot 0 at (0, R), and go clockwise.
-            // With 80 dots the step is 4.5°, so dot 20 lands at (R, 0).
-            var angleStep = 360f / AccuracyDotsCount;
-
-            var dotPosition = new Vector3();
-            for (var i = 0; i < AccuracyDotsCount; i++)
-            {
-                var angle = i * angleStep * Mathf.Deg2Rad;
-                dotPosition.x = R * Mathf.Sin(angle);
-                dotPosition.y = R * Mathf.Cos(angle);
-                _accuracyDots[i].transform.localPosition = dotPosition;
-            }
+            PlaceAccuracyDots(R);
 
             AccuracyText50.transform.position = AccuracyText50Pos.transform.position;
             AccuracyText100.transform.position = AccuracyText100Pos.transform.position;
@@ -449,6 +447,44 @@
             var aimingSource = playerCamera.GetLastPosition();
             var aimingDirection = (playerCamera.Target - aimingSource).normalized;
             _context.View.SetFPSLight(aimingSource, aimingDirection, 100, spread*2);
+        }
+
+        /// <summary>
+        /// Puts the dots on a circle of the given radius. Returns without touching them when the
+        /// count, the radius and the parent's rect are the same as at the last placement.
+        /// </summary>
+        private void PlaceAccuracyDots(float radius)
+        {
+            if (_accuracyDotDirections.Length != AccuracyDotsCount)
+                RebuildAccuracyDotDirections();
+
+            // A resized parent can shift the local position of anchored children.
+            var dotsParent = AccuracyDot.transform.parent as RectTransform;
+            var parentRect = dotsParent != null ? dotsParent.rect : Rect.zero;
+            if (radius == _placedDotsRadius && parentRect == _placedDotsParentRect)
+                return;
+
+            for (var i = 0; i < _accuracyDotDirections.Length; i++)
+                _accuracyDots[i].transform.localPosition = _accuracyDotDirections[i] * radius;
+
+            _placedDotsRadius = radius;
+            _placedDotsParentRect = parentRect;
+        }
+
+        /// <summary>
+        /// Dots start at the top, since sin 0 and cos 0 point dot 0 at (0, 1), and go clockwise.
+        /// With 80 dots the step is 4.5°, so dot 20 points at (1, 0).
+        /// </summary>
+        private void RebuildAccuracyDotDirections()
+        {
+            _accuracyDotDirections = new Vector3[AccuracyDotsCount];
+            var angleStep = 360f / AccuracyDotsCount;
+            for (var i = 0; i < AccuracyDotsCount; i++)
+            {
+                var angle = i * angleStep * Mathf.Deg2Rad;
+                _accuracyDotDirections[i] = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle));
+            }
+            _placedDotsRadius = float.NaN;
         }
 
         /// <summary>
